The payline configuration for this 40-line, 5x3 game accepts whatever its two hand-written tables contain. A dropped or doubled row, a row with four positions, a value of 0 or 4, or a line that jumps from row 1 to row 3 is taken without complaint, and so is a colour list that no longer has 40 entries. Such a slip would surface far from its cause, or simply evaluate the wrong line. Please make a malformed table fail immediately with an InvalidOperationException saying what is wrong and where. The correct tables must keep working unchanged.

The file header describes a 40-line table with five positions and values from 1 to 3, and then says that each array's length is simply the number of entries written. Those two statements hold together only while nobody makes a typing mistake. The hooks assign the literals straight to paylines and paylineColors, so neither the line count, the row length nor the permitted values are enforced anywhere in these lines. The compiler does not help either, because int[][] is jagged and accepts rows of any length.

The slips I care about are the ones hand maintenance produces. Take the last shape row, { 2, 2, 2, 2, 1 }. If its final 1 becomes a 4, the present code assigns it like any other row, although a 5x3 grid has no fourth row. With the check in place, index 39 fails the range test at position 4 and the exception reads "Payline 39 has row 4 at position 4, expected 1 to 3." Whoever made the slip can go directly to the entry.

The second example is the colour list. If its last entry is deleted, today paylineColors silently becomes an array of 39, and whichever code looks up a colour for index 39 probably fails at that point, or shows a wrong colour. Under the new lines the count check sees 39 and throws "The payline colours table has 39 entries, expected 40." An extra entry is caught by the same comparison, since I test for inequality and not just for too few.

The comment above the shapes also promises that neighbouring positions differ by at most 1. That is worth enforcing, because { 1, 3, 3, 3, 3 } passes both the length and the range test and is still not a line of this table. I compare each position with the one before it, skipping position 0, which has no predecessor. The range test comes first within the loop, so an out-of-range value is reported as such and not as a jump. The length test comes before the loop, so a short row gets its own message.

I considered comparing the colour count with paylines.Length, which looks natural since the two arrays are matched by index. It would make the colour hook depend on the shape hook having run already, and that order is decided in the base class, which I would have to check. It would also let both tables shrink to 39 together unnoticed. Comparing each table with a fixed 40 avoids both problems. The limits are constants, so they are available even if the base constructor calls these hooks before anything in this class has been initialised.

I build each table in a local variable, check it, and only then assign the inherited member. That way a malformed table never reaches paylines or paylineColors, even if a caller catches the exception. Each call still creates a fresh array, as it does now. InvalidOperationException suits the case because no argument is at fault: the class itself is inconsistent. It lives in System, as does Math, so the file needs that import.

SamuraiMasterSlotGame creates this configuration with the parameterless constructor, and that call compiles as before. The base constructor probably runs both hooks, in which case a bad table stops the game while it is being set up, which is where I want it to stop. The cost is one pass over 40 rows of five values per construction. I leave out a test for two identical rows: the header makes no promise about that, and the same goes for the range of the colour components, which belongs with PhantomColor.

A test should construct the class and pin down that it does not throw, which proves both existing tables meet the limits. If the arrays can be reached from a test, it should also assert 40 entries in each, { 2, 2, 2, 2, 2 } at index 0 and { 2, 2, 2, 2, 1 } at index 39. The failing paths are private and fed by literals, so the simplest way to exercise them is to alter a row temporarily and read the message.

@@ -2,12 +2,19 @@
  * Provides a 40-line table with five positions and values from 1 to 3, by overriding the two hooks
  * that build the inherited paylines and paylineColors arrays. The shape rows match those in the
  * Blade 5x3 configuration, in the same order; only the colour table differs. Each array comes from
- * an initializer list, so its length equals the number of entries written.
+ * an initializer list, so its length equals the number of entries written. Both tables are
+ * checked against the limits below before they are assigned.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot
 {
     public class PaylineConfiguration_40_Lines_GPlusDeluxe_5x3 : PaylineConfiguration
     {
+        private const int ExpectedLines = 40;
+        private const int PositionsPerLine = 5;
+        private const int HighestRow = 3;
+
         /// <summary>
         /// Empty apart from the implicit call to the PaylineConfiguration constructor.
         /// </summary>
@@ -21,7 +28,7 @@
             // This list copies the Blade 5x3 rows entry for entry, but an edit here leaves that
             // class unchanged, and the reverse holds too. Each value is 1, 2 or 3, and
             // neighbouring positions in a row differ by at most 1.
-            paylines = new int[][] {
+            int[][] shapes = new int[][] {
                 new int[] { 2, 2, 2, 2, 2 },
                 new int[] { 1, 1, 1, 1, 1 },
                 new int[] { 3, 3, 3, 3, 3 },
@@ -63,6 +70,8 @@
                 new int[] { 2, 3, 3, 3, 3 },
                 new int[] { 2, 2, 2, 2, 1 },
             };
+            CheckShapeTable(shapes);
+            paylines = shapes;
         }
 
         /// <summary>
@@ -73,7 +82,7 @@
             // Unlike the Blade tables, consecutive entries here jump far apart; index 0 (0, 0.502,
             // 0.992) is followed by index 1 (0, 1, 0.059). The comma after the last entry is
             // allowed by C# and adds no element. The fourth argument is 1 in every entry.
-            paylineColors = new PhantomColor[] {
+            PhantomColor[] colors = new PhantomColor[] {
                 new PhantomColor(0f,0.5019608f,0.99215686f,1f),
                 new PhantomColor(0f,1f,0.05882353f,1f),
                 new PhantomColor(0.5529412f,0f,1f,1f),
@@ -114,7 +123,40 @@
                 new PhantomColor(0.8627451f,0.03137255f,0.003921569f,1f),
                 new PhantomColor(0f,1f,0.47843137f,1f),
                 new PhantomColor(0.98039216f,0.22352941f,0f,1f),
-        };
+            };
+            CheckEntryCount("colours", colors.Length);
+            paylineColors = colors;
+        }
+
+        /// <summary>
+        /// Throws if the row count is off or if any row is not a valid line on the 5x3 grid.
+        /// </summary>
+        private static void CheckShapeTable(int[][] shapes)
+        {
+            CheckEntryCount("shapes", shapes.Length);
+            for (int line = 0; line < shapes.Length; line++)
+            {
+                int[] shape = shapes[line];
+                if (shape.Length != PositionsPerLine)
+                    throw new InvalidOperationException("Payline " + line + " has " + shape.Length + " positions, expected " + PositionsPerLine + ".");
+
+                for (int i = 0; i < shape.Length; i++)
+                {
+                    if (shape[i] < 1 || shape[i] > HighestRow)
+                        throw new InvalidOperationException("Payline " + line + " has row " + shape[i] + " at position " + i + ", expected 1 to " + HighestRow + ".");
+                    if (i > 0 && Math.Abs(shape[i] - shape[i - 1]) > 1)
+                        throw new InvalidOperationException("Payline " + line + " jumps more than one row at position " + i + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if a table does not hold exactly one entry per payline.
+        /// </summary>
+        private static void CheckEntryCount(string table, int count)
+        {
+            if (count != ExpectedLines)
+                throw new InvalidOperationException("The payline " + table + " table has " + count + " entries, expected " + ExpectedLines + ".");
         }
     }
 }
